A distribution plot offers only one hypercube pager, created on first read and then shared by everyone holding the object. Code that pages through the same plot in two places at once needs pagers of its own. Offer a way to get a separate one, leaving the existing shared pager as it is.

Today HyperCubePager fills _hyperCubePager on the first read by calling GetHyperCubePager("/qHyperCubeDef") and hands back that same reference from then on. That suits a single reader. A pager most likely carries its own state, such as the pages it currently covers, so a table view and an export working on one plot would probably move each other's position. The property gives them no way to ask for a second pager, and a caller who wants one has to know the "/qHyperCubeDef" path.

I add a public CreateHyperCubePager method that calls GetHyperCubePager with the plot's own path and leaves the cached field alone. Making the property itself return a new pager on every read would be shorter, but it would break callers who read plot.HyperCubePager repeatedly and expect to carry on where they were. The property therefore keeps its null check and its cache, and merely obtains its first instance through the new method. The path moves into a private constant, so it has a name of its own beside the field it serves.

Take two reads of plot.HyperCubePager: under the present lines both give the same reference, and they still do afterwards. Two calls to CreateHyperCubePager give two pagers, neither of them stored in _hyperCubePager, so a later first read of the property creates a third. This rests on GetHyperCubePager building a new object per call. The comment on the field, which says concurrent first reads may create more than one pager, points that way, but it still has to be checked in the base class.

The unsynchronized first read stays as that comment describes it. The new method is on the class only; code that holds the plot through an interface probably needs the concrete type to reach it. A test should pin down that repeated property reads return one instance, that two created pagers differ from each other and from the shared one, and that creating one does not replace the shared one.

@@ -27,6 +27,11 @@
       private HyperCubePager _hyperCubePager;
 
       /// <summary>
+      /// Path of the hypercube definition that the pagers of this object read from.
+      /// </summary>
+      private const string HyperCubeDefPath = "/qHyperCubeDef";
+
+      /// <summary>
       /// Constructor of a Garvovex Associative Engine Visualization
       /// </summary>
       /// <param name="handle">The handle.</param>
@@ -54,10 +59,18 @@
 
 
       /// <summary>
-      /// Gets the HyperCube Pager.
+      /// Gets the HyperCube Pager. Every read returns the same shared pager; use
+      /// <see cref="CreateHyperCubePager"/> for one that is independent of other readers.
       /// </summary>
       /// <value>HyperCubePager.</value>
-      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
+      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = CreateHyperCubePager());
+
+      /// <summary>
+      /// Creates a separate pager over the same hypercube as <see cref="HyperCubePager"/>.
+      /// The pager is not cached, so paging with it leaves the shared pager where it is.
+      /// </summary>
+      /// <returns>A pager that belongs to the caller.</returns>
+      public HyperCubePager CreateHyperCubePager() => GetHyperCubePager(HyperCubeDefPath);
 
       /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
